Interface sounds cut each other off. Pressing a button and moving the pointer on to another element straight away silences the press sound partway through, because the quiet hover tick replaces it. Sweeping across several elements chops each tick in the same way. The press is the sound that confirms an action, so it should not vanish under a hover. When a new sound starts while another is still playing, both should be heard: the new one at once, the earlier one to its end. A sound that starts in silence must stay exactly as it is now, and stopping must still silence everything.

The cause is in Play. It calls Stop, builds a fresh SoundPlayer over the ready-made bytes and starts it. Whatever was sounding is dropped at that moment, whether it had one sample left or nearly all of them. Click and Hover both go through this path with no notion of what is already in progress. The form plays a hover each time the hot element changes to one that has an action and a click on each press, so a press followed by a quick move is an ordinary sequence.

The numbers show how much is lost. With set 0 and the initial volume of 0.6, the click lasts 45 ms, which is 992 samples at 22050 Hz, with amplitude 0.3. The hover lasts 22.5 ms, or 496 samples, with amplitude 0.096. If a hover arrives 10 ms after the click, about 220 samples have gone by and the envelope is still at roughly 0.33, so the click is near 0.099, as loud as the hover's own peak. The present code discards the other 772 samples and plays only the 496 of the hover.

The cheapest remedy is a priority rule: ignore a hover while a click is sounding. That saves the click but makes the hover disappear instead, and it does nothing for a hover that follows another hover. Keeping a separate SoundPlayer for each sound is the other obvious idea, but as far as I know SoundPlayer goes through a system call that plays one sound per process, so a second player would still interrupt the first. The overlap therefore has to be in the samples before they reach the player.

That means holding tones as samples and not as finished WAV bytes. I split the synthesis in two: Tone computes the short values with the same formula, envelope and fixed random seed as before, and Wav only wraps an array in the header. Configure prepares click and hover through Tone with the same frequencies, durations and amplitudes. The sampling rate moves up to the class, because the synthesis, the header and the position calculation all need the same figure.

Play then remembers the samples it started in live and restarts a Stopwatch. On the next call, Mix turns elapsed time into a position, takes what remains of live and sums it with the new sound. In the example above, the position is 220, the remainder is 772 samples, and the result is 772 samples long: the hover over the first 496, with the click's tail running underneath and past it. If the same hover comes a second after the click, the position is capped at 992, nothing remains, and Mix returns the hover array itself, so the bytes match what is played today. The cap is applied before the cast to int, so a long idle period cannot overflow it.

The tail begins mid-wave, and dropping it in at full level would make a snap of its own. I bring it in over the same 2 ms ramp the tones use for their attack. Sums are clamped to the range of short, since overlapping presses at full volume could exceed it and would otherwise wrap round into noise. Because live holds the mixed result, a run of quick hovers carries all its unfinished tails forward, and each of them keeps decaying.

Order matters around Stop. It now clears live, so that a sound silenced on purpose does not come back as the tail of the next one. Play itself calls Stop, so the mix has to be computed first. If starting playback throws, live stays null and the next sound starts clean, which fits the existing habit of swallowing audio errors.

The position is an estimate. The stopwatch starts when Play returns, and the device probably begins a little later, so a few milliseconds of the old sound can be skipped at the join. SoundPlayer reports no playback position, so I accept that; it is still far less than losing the whole remainder. The other cost is building a small WAV on each play instead of reusing one, which for a few kilobytes should not matter.

A test should pin down that a sound started from silence yields the same bytes as before for every set, that a hover 10 ms into a click gives a result as long as the click's remainder, that a sum beyond the short range is clamped, and that a sound after Stop contains no trace of the earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 
@@ -13,7 +14,10 @@
 
         static int set;
         static float vol = 0.6f;
-        static byte[] click, hover;
+        const int rate = 22050;
+        static short[] click, hover;
+        static short[] live; // отсчёты последнего запущенного звука; null — тишина
+        static readonly Stopwatch clock = new Stopwatch(); // время с запуска live
         static SoundPlayer player;
 
         public static void Init() { Configure(set, (int)(vol * 100)); }
@@ -24,8 +28,8 @@
             vol = Math.Max(0, Math.Min(100, volume)) / 100f;
             // частота, длительность (мс) нажатия; наведение — выше, короче и тише
             float[] f = { 620, 1800, 1400, 880 }, ms = { 45, 12, 70, 40 };
-            click = Wav(f[set], ms[set], vol * 0.5f);
-            hover = Wav(f[set] * 1.5f, ms[set] * 0.5f, vol * 0.16f);
+            click = Tone(f[set], ms[set], vol * 0.5f);
+            hover = Tone(f[set] * 1.5f, ms[set] * 0.5f, vol * 0.16f);
         }
 
         public static void Click() { if (Enabled) Play(click); }
@@ -34,32 +38,61 @@
 
         public static void Stop()
         {
+            live = null;
             try { if (player != null) player.Stop(); } catch { }
         }
 
-        static void Play(byte[] wav)
+        static void Play(short[] s)
         {
-            if (wav == null || vol <= 0) return;
+            if (s == null || vol <= 0) return;
             try
             {
+                var mix = Mix(s); // до Stop: он сбрасывает live
                 Stop();
-                player = new SoundPlayer(new MemoryStream(wav));
+                player = new SoundPlayer(new MemoryStream(Wav(mix)));
                 player.Play();
+                live = mix;
+                clock.Restart();
             }
             catch { }
         }
 
-        // 16-бит моно 22050 Гц: тон набора с быстрой атакой и экспоненциальным затуханием
-        static byte[] Wav(float freq, float ms, float amp)
+        // Новый звук плюс недоигранный остаток прежнего; остаток входит за 2 мс, чтобы стык не щёлкал
+        static short[] Mix(short[] s)
         {
-            const int rate = 22050;
-            int n = (int)(rate * ms / 1000);
+            if (live == null) return s;
+            int pos = (int)Math.Min(live.Length, clock.Elapsed.TotalSeconds * rate), rest = live.Length - pos;
+            if (rest <= 0) return s;
+            var mix = new short[Math.Max(s.Length, rest)];
+            for (int i = 0; i < mix.Length; i++)
+            {
+                double v = i < s.Length ? s[i] : 0.0;
+                if (i < rest) v += live[pos + i] * Math.Min(1, i / (rate * 0.002));
+                mix[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
+            }
+            return mix;
+        }
+
+        // Отсчёты в обёртке WAV: 16-бит моно 22050 Гц
+        static byte[] Wav(short[] s)
+        {
+            int n = s.Length;
             var m = new MemoryStream();
             var w = new BinaryWriter(m);
             w.Write(0x46464952); w.Write(36 + n * 2); w.Write(0x45564157);
             w.Write(0x20746D66); w.Write(16); w.Write((short)1); w.Write((short)1);
             w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
             w.Write(0x61746164); w.Write(n * 2);
+            foreach (short v in s) w.Write(v);
+            w.Flush();
+            return m.ToArray();
+        }
+
+        // Тон набора с быстрой атакой и экспоненциальным затуханием
+        static short[] Tone(float freq, float ms, float amp)
+        {
+            int n = (int)(rate * ms / 1000);
+            var s = new short[n];
             var rnd = new Random(1);
             for (int i = 0; i < n; i++)
             {
@@ -69,10 +102,9 @@
                 else if (set == 3) v = Math.Sign(Math.Sin(ph)) * 0.5;
                 else v = Math.Sin(ph);
                 double env = Math.Min(1, i / (rate * 0.002)) * Math.Exp(-5.0 * i / n);
-                w.Write((short)(v * env * amp * short.MaxValue));
+                s[i] = (short)(v * env * amp * short.MaxValue);
             }
-            w.Flush();
-            return m.ToArray();
+            return s;
         }
     }
 }
